The HUD recycles its damage markers in strict rotation, regardless of whether the next one is still in use. A marker for a long-lasting hit can therefore be taken over by a new hit while the other seven sit hidden, and the player loses a damage direction that is still active. A new hit should use a marker that is not on screen whenever one exists, including one whose entry disappears in that same frame. Only when all eight are really in use should the longest-shown marker give way, and the later end of the displaced hit must not disturb its successor.

The pool is a single queue, and GetFromPool dequeues the head and immediately puts the same object back at the tail. Nothing records whether that object is on screen. The rotation only guarantees that an object comes round again after seven others have been handed out, which is a statement about how many hits have started, not about how many are still showing. The comment in the method admits that an object can be reused while an older handler still references it.

A concrete run shows the cost. Call the objects M1 to M8 in the order they are created. Id 1 arrives and takes M1, and its game-state entry stays alive for a long time. Ids 2 to 8 arrive and take M2 to M8, then all seven entries disappear and their markers are hidden. Now id 9 arrives. The head of the queue is M1 again, so M1 gets Id 9 and a new position, and the hit behind id 1 vanishes from the HUD although seven markers are hidden at that moment.

What is missing is the distinction between idle and shown. I keep two collections: idleSlots, a queue of markers nobody is using, and shownSlots, a list ordered by when each one was handed out. In the run above, the disappearance of ids 2 to 8 puts M2 to M8 into idleSlots, so id 9 takes one of those, M2 if they were released in that order, and M1 goes on showing id 1.

Simply raising PoolSize is the tempting small fix, but it only makes the collision rarer. With any fixed size, enough short hits during one long one bring the rotation back to the long one. Creating markers on demand would avoid takeovers altogether, but it gives up the fixed number of HUD objects that the constant deliberately sets. Eight is plenty if idle ones are preferred, so I leave the number alone.

When all eight really are shown, something has to give. I keep the present outcome there: the marker handed out longest ago is taken over, which is the first element of shownSlots. With ids 1 to 8 up and id 9 arriving, M1 goes to id 9 under both the old and the new scheme. The reused slot moves to the end of the list, so a further id 10 takes M2 rather than stealing M1 a second time.

The takeover leaves a handler row for id 1 pointing at an object that now belongs to id 9. That row has to stay in hTable: the table is what gets compared with game state, so dropping it would make id 1 look new on the next frame, and it would grab a marker from somebody else, frame after frame. So the row remains, and the deletion path has to recognise that its marker has moved on.

For that I need to know who owns a marker now. The present code hands HideMarker the deleted id, and the marker probably compares it with its own Id and ignores a mismatch, but returning an object to the idle queue is a decision this class must make itself. Only the assignment to Id happens here, and I would rather not lean on reading it back. A small MarkerSlot class pairs the HUD object with an ownerId, and the handler row holds the slot. Because the slot is a class, an older row sees the new ownerId straight away, where a copied value would go stale.

On deletion, the slot is hidden and released only if its ownerId equals the deleted id. If id 1 disappears after M1 has passed to id 9, the comparison is 9 against 1, the marker is left alone and only the row goes. Today that case still calls HideMarker(1) on the object showing id 9 and depends on the marker to reject it. Without the check, M1 would enter the idle queue while still showing id 9, which is precisely the fault I am trying to remove.

The order inside the frame matters as well. Additions run before deletions at the moment. Suppose ids 1 to 8 are up, and in one frame id 3 disappears while id 9 arrives. With additions first, no marker is idle yet, so id 9 would take M1 from id 1, and M3 would be freed an instant later. Handling deletions first puts M3 in the idle queue, id 9 picks it up, and id 1 is untouched. Both steps work from the result of the one Compare call made before them, so swapping them does not alter which ids count as added or deleted. The commit goes through handlers and should probably affect nothing but the handler rows; that is worth confirming against the table code.

I make idleSlots a first-in, first-out queue rather than a stack on purpose. HideMarker may well play some kind of fade, and a queue gives the most recently hidden object the longest rest before it is used again. When only one slot is free it can be hidden and reassigned in the same frame, so the hide followed by the new Id and SetPosition should be checked on screen. The order of setting Id first and the position second is unchanged. For the list, RemoveAt(0) and Remove are linear, but over at most eight elements that is irrelevant, and a linked list would only add noise.

One thing I deliberately leave out is giving a displaced hit its marker back once another becomes idle. That would need a rule for which waiting hit comes first and a fresh look at its position, and it is a different behaviour from choosing well at the moment a hit arrives. Nothing changes for construction either: GameMatch builds the manager from itself and its query executor, and that signature stays.

Tests should pin four situations. A long-lived hit keeps its marker while more than eight short ones come and go one after another. A hit arriving in the frame another one ends takes the freed marker while the remaining seven keep theirs. A ninth simultaneous hit displaces the longest-shown one. Finally, ending the displaced hit neither hides the successor nor makes its marker available, which a further arrival with every marker occupied would reveal by taking the second-oldest instead.

@@ -2,8 +2,9 @@
  * Shows a HUD damage marker for each game-state damage marker aimed at the local avatar, and hides
  * it again when the game-state entry disappears. Each frame, FrameUpdate runs a closure that the
  * constructor builds once. In it, the shared comparer diffs the private handler table against the
- * game-state damageMarker table. New ids take a marker from a fixed round-robin pool and get a
- * handler row, while deleted ids hide their marker and drop their row.
+ * game-state damageMarker table. Deleted ids are handled first: they hide their marker, return it
+ * to the fixed pool and drop their row. New ids then take an idle marker, or the longest-shown one
+ * if none is idle, and get a handler row.
  */
 using System.Collections.Generic;
 using Common.Game;
@@ -30,12 +31,25 @@
 
         private System.Action RefreshDamageMarkers;
 
-        private Queue<GameClient.UI.HUD.DamageMarker> pool = new Queue<GameClient.UI.HUD.DamageMarker>();
+        /// <summary>
+        /// One pooled HUD marker and the game-state id it was last handed out to. Handler rows share
+        /// the slot, so a row can tell when its marker has been taken over by a newer id.
+        /// </summary>
+        private class MarkerSlot
+        {
+            public GameClient.UI.HUD.DamageMarker marker;
+            public ulong ownerId;
+        }
+
+        // Every slot is in exactly one of these. Idle slots are reused in the order they were
+        // released; shown slots are ordered from the longest shown to the most recent.
+        private Queue<MarkerSlot> idleSlots = new Queue<MarkerSlot>();
+        private List<MarkerSlot> shownSlots = new List<MarkerSlot>();
         private ulong prevLocalAvatar;
 
         /// <summary>
-        /// Number of HUD markers created up front; with 8 in the pool, the ninth marker shown
-        /// reuses the object handed out first.
+        /// Number of HUD markers created up front; a marker that arrives while all 8 are shown
+        /// takes over the one that has been shown longest.
         /// </summary>
         private const int PoolSize = 8;
 
@@ -45,7 +59,7 @@
             RefreshDamageMarkers = MakeProcessorRefreshDamageMarkers(queryExecutor);
             for (int i = 0; i < PoolSize; i++)
             {
-                pool.Enqueue(GameClient.UI.HUD.DamageMarker.AddDamageMarker());
+                idleSlots.Enqueue(new MarkerSlot { marker = GameClient.UI.HUD.DamageMarker.AddDamageMarker() });
             }
         }
 
@@ -77,6 +91,20 @@
                 // Diffs hTable against the game-state table; below, the added ids are joined with
                 // game-state markers and the deleted ids with handler rows.
                 gameMatch.gamestate.comparer.Compare(handlers.hTable, gameMatch.gamestate.tables.damageMarker);
+                // Deletions go first, so that markers freed this frame are idle for the additions.
+                if (!gameMatch.gamestate.comparer.tables.deleted.Empty())
+                {
+                    // Deletions are collected here and applied by Commit once the query has
+                    // finished walking hTable.
+                    var deleter = handlers.GetDeferredDeleter(handlers.hTable);
+                    queryDel.Exec<GameState>(null, gameMatch.gamestate.comparer.tables, handlers,
+                        (GameState gs, ulong delId, ref global::ES.CompareComponent del, ulong handlerId, ref DamageMarkerHandler handler) =>
+                        {
+                            ReleaseSlot(handler.slot, delId);
+                            deleter.Delete(delId);
+                        });
+                    handlers.Commit();
+                }
                 if (!gameMatch.gamestate.comparer.tables.added.Empty())
                 {
                     queryAdd.Exec<GameState>(null, gameMatch.gamestate.comparer.tables, gameMatch.gamestate.tables,
@@ -87,45 +115,53 @@
                             // other avatars stay out of hTable.
                             if (gameMatch.localAvatarID == damageMarker.avatar)
                             {
-                                var marker = GetFromPool(damageMarkerId);
-                                marker.SetPosition(Geom.ToUnity(damageMarker.damagePosition));
+                                var slot = AcquireSlot(damageMarkerId);
+                                slot.marker.SetPosition(Geom.ToUnity(damageMarker.damagePosition));
                                 handlers.hTable.Add(damageMarkerId, new DamageMarkerHandler
                                 {
-                                    marker = marker
+                                    slot = slot
                                 });
                             }
                         });
                 };
-                if (!gameMatch.gamestate.comparer.tables.deleted.Empty())
-                {
-                    // Deletions are collected here and applied by Commit once the query has
-                    // finished walking hTable.
-                    var deleter = handlers.GetDeferredDeleter(handlers.hTable);
-                    queryDel.Exec<GameState>(null, gameMatch.gamestate.comparer.tables, handlers,
-                        (GameState gs, ulong delId, ref global::ES.CompareComponent del, ulong handlerId, ref DamageMarkerHandler handler) =>
-                        {
-                            handler.marker.HideMarker(delId);
-                            deleter.Delete(delId);
-                        });
-                    handlers.Commit();
-                }
             };
         }
 
-        private GameClient.UI.HUD.DamageMarker GetFromPool(ulong id)
+        private MarkerSlot AcquireSlot(ulong id)
         {
-            // Round-robin: the dequeued marker goes straight back to the tail, so the pool keeps
-            // all eight. An object can therefore be reused while an older handler still references
-            // it, and Id is overwritten with the newest game-state id.
-            var item = pool.Dequeue();
-            pool.Enqueue(item);
-            item.Id = id;
-            return item;
+            MarkerSlot slot;
+            if (idleSlots.Count > 0)
+            {
+                slot = idleSlots.Dequeue();
+            }
+            else
+            {
+                // Everything is shown: take over the longest-shown marker. The displaced id keeps
+                // its handler row, otherwise the next diff would report it as added again.
+                slot = shownSlots[0];
+                shownSlots.RemoveAt(0);
+            }
+            slot.ownerId = id;
+            slot.marker.Id = id;
+            shownSlots.Add(slot);
+            return slot;
+        }
+
+        private void ReleaseSlot(MarkerSlot slot, ulong id)
+        {
+            // A newer id has taken this marker over, so it is not ours to hide or release.
+            if (slot.ownerId != id)
+            {
+                return;
+            }
+            slot.marker.HideMarker(id);
+            shownSlots.Remove(slot);
+            idleSlots.Enqueue(slot);
         }
 
         private struct DamageMarkerHandler : IComponent
         {
-            public GameClient.UI.HUD.DamageMarker marker;
+            public MarkerSlot slot;
         }
     }
 }
